The splash screen's exit timing is unreliable. The two countdowns to quitting, one after the full ad is closed and one after the ad is given up on, share one counter. That counter grows once per OnGUI call, and Unity makes several of those per frame. So the delays depend on GUI events, and one countdown can shorten the other. The clear-keys-and-quit sequence is also copied into four places and repeats on every call once a countdown runs out. Each countdown should count real frames on its own, and every exit path should quit once, through one route.

Today the screen keeps its splash phase with `counter`, which Update increments once per frame. OnGUI compares it with 100. Until then it pins `isShow` to 3 and `isSkip` to 0. After that it takes one of four routes out. Two are immediate: the full ad is enabled but `Full_fulladsExitdisable` is not "1", or `showFullAds` is 0. Two are delayed: one waits while `isSkip` is 1 and `isShow` is 2, and one waits while `endfullads` is 4, which the ten-second coroutine sets when no ad texture has arrived.

Each of the four routes writes out the same steps inline: set `isSkip` to 1, delete "firsttime", "SubModeIndex" and "showOptions", then call Application.Quit. Both delayed routes sit inside OnGUI and increment the same field, `counter1`. A comment already admits that this counts OnGUI calls and not frames, and that the field can rise by two in one call.

The count is wrong for two reasons. First, Unity usually sends at least a Layout and a Repaint event through OnGUI every frame, and input events add more. So "100" and "200" turn into a number of GUI events, not a length of time. The real delay changes with how many events arrive. Second, the two countdowns add into one pool. Say the ad-missing countdown has already pushed `counter1` past 100 and then `isSkip`/`isShow` switch to 1/2. The first route's test `counter1 > 100` is already true, and the app quits at once with no delay at all.

Some concrete numbers, assuming two OnGUI calls per frame. If only `endfullads` is 4, `counter1` passes 200 on the 201st call, which is about 100 frames. If both conditions hold together, each call adds 2. The "> 100" test then trips on the 51st call, which is about 26 frames, not the hundred the constant suggests.

The fix I want keeps the thresholds as they are but counts each countdown in frames, with its own counter. Update is the natural home. It already runs once per frame and already increments `counter`. So I move both countdowns there, behind the same splash gate that OnGUI uses. The gate is `counter >= splashFrames`, which names the 100 that both places now share. Because Update runs before OnGUI in the same frame, the countdowns start on the same frame that OnGUI first leaves the splash branch, so the start point does not shift.

`counter1` gives way to `closedCounter`, which runs while `isSkip` is 1 and `isShow` is 2, and `missingCounter`, which runs while `endfullads` is 4. Their limits become `closedQuitFrames` (100) and `missingQuitFrames` (200). These fields are private, so no other code depends on the old name.

With the new code the examples come out as follows. With only `endfullads` at 4, `missingCounter` passes 200 on the 201st frame after the splash, whatever the number of GUI events. With both conditions true, `closedCounter` passes 100 on its 101st frame and `missingCounter` keeps its own count, so whichever limit is reached first quits. The shared-counter shortcut is gone. The timing does change from before: the delays get longer in wall-clock terms, because they no longer run at the speed of GUI events. That difference is the point of the task.

I also considered a smaller fix: keep the countdowns in OnGUI and count only when `Event.current.type` is Repaint. That would give frames too. But it leaves counting logic inside the drawing callback, which already mixes decisions with drawing. It also depends on Repaint firing exactly once per frame for this component, which I would still have to check on every target. Update states "once per frame" directly.

The four copies of the quit steps go into one method, `QuitApp`. It always sets `JalvonixEngineData.isSkip` to 1, just as every copy did. It then returns early if a quit has already been requested. Otherwise it deletes the three keys and calls Application.Quit. I keep the `isSkip` write ahead of the guard for a reason. Other code probably reads or resets that shared static. If something clears it, the old copies would have set it back to 1, and the method still does that each time it runs.

The guard matters because, once a delayed countdown ran out, the old code deleted the keys and asked to quit on every later call. Application.Quit does not end the app at once on every platform, and in the editor it does nothing. The new method asks once and stays quiet afterwards. The keys and the order of steps stay the same: `isSkip` first, then the three deletions, then Quit. Any saved-data expectations elsewhere are therefore untouched.

The immediate routes in OnGUI keep their conditions exactly. The full-ad branch with `Full_fulladsExitdisable != "1"` and the `showFullAds == 0` branch still sit behind `isSkip == 0`. Each now calls `QuitApp` instead of repeating the steps. After the call `isSkip` is 1, so neither branch runs again, as before. The branch that hands drawing to `JalvonixEngineData.ongui` and draws `Image_Wait[(int)index]` while `endfullads` is 2 is untouched. So is the drawing of `Splash` and `Splash2`; `Splash` is what the texture dumps in the tests look for. Each frame still draws those two full-screen textures first.

Some comments have to change with the code. The note about `counter1` counting OnGUI calls becomes false and goes away; OnGUI gets a short pointer saying the countdowns live in Update. The header gains a sentence saying the countdowns are per frame and separate, and that all exits share one quit path.

There are some edge cases. At low frame rates the coroutine can set `endfullads` to 4 before the splash frames are over. As before, no countdown runs until `counter` reaches the splash limit. Both delayed routes test their conditions every frame, and their counters only move while the conditions hold. If `isShow` leaves 2, `closedCounter` pauses rather than resets, which matches the old field's behaviour. Each countdown also needs to survive its condition flickering: the counter keeps its value across the gap.

A test should pin down several things. With `endfullads` at 4 and nothing else, the app must not quit before 201 post-splash frames, regardless of how many OnGUI calls each frame gets. With both conditions true, the closing countdown must still take its full 101 frames and must not be shortened by the other. The three PlayerPrefs keys must be deleted, and Application.Quit requested, exactly once when several paths reach the quit.

@@ -3,7 +3,9 @@
  * JalvonixEngineData.ongui or quits the app after deleting three PlayerPrefs keys. The choice
  * depends on showFullAds, Full_fulladsExitdisable and isSkip, which are shared static state in
  * JalvonixEngineData. A coroutine started in Start sets endfullads to 4 if Tex_fullAds is still
- * null after ten seconds, and that starts a countdown to quitting.
+ * null after ten seconds, and that starts a countdown to quitting. Both countdowns to quitting
+ * are counted in frames by Update, each on its own counter, and every way out goes through
+ * one method that asks to quit only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,17 @@
 	int counter = 0;
 	private float frames;
 	private float index;
-	 int counter1=0;
+	// frames counted while the full ad is closed (isSkip 1 and isShow 2)
+	int closedCounter = 0;
+	// frames counted while the full ad is given up on (endfullads 4)
+	int missingCounter = 0;
+	// frames of splash before any way out is taken
+	private const int splashFrames = 100;
+	// frames to wait before quitting in each of the two delayed cases
+	private const int closedQuitFrames = 100;
+	private const int missingQuitFrames = 200;
+	// set once the app has been asked to quit
+	private bool quitRequested = false;
 		private float framePers = 1f; //change image every second
 	
 	void Start ()
@@ -53,6 +65,23 @@
 			index = frames % 3;
 		counter++;
 		
+		// Both countdowns to quitting advance here once per frame, each on its own counter,
+		// and only after the splash frames have passed, as the exits in OnGUI do.
+		if (counter >= splashFrames) {
+			if (JalvonixEngineData.isSkip == 1 && JalvonixEngineData.isShow == 2) {
+				closedCounter++;
+				if (closedCounter > closedQuitFrames) {
+					QuitApp ();
+				}
+			}
+			if (JalvonixEngineData.endfullads == 4) {
+				missingCounter++;
+				if (missingCounter > missingQuitFrames) {
+					QuitApp ();
+				}
+			}
+		}
+		
 	}
 	// All ongui calls are performed here
 	void OnGUI ()
@@ -60,7 +89,7 @@
 		//draw image
 		GUI.DrawTexture (screenRect, Splash);
 		GUI.DrawTexture (screenRect, Splash2);
-		if (counter < 100) { 
+		if (counter < splashFrames) { 
 			JalvonixEngineData.isShow=3;
 			JalvonixEngineData.isSkip=0;
 		}
@@ -76,59 +105,34 @@
 						} 
 						}
 					else if (JalvonixEngineData.Full_fulladsExitdisable != "1") {
-					JalvonixEngineData.isSkip = 1;
-						PlayerPrefs.DeleteKey("firsttime");
-						PlayerPrefs.DeleteKey("SubModeIndex");
-						PlayerPrefs.DeleteKey("showOptions");
-						
-						Application.Quit();
-										
-					      }
-				   
+						QuitApp ();
+					}
 				}
 				else if (JalvonixEngineData.showFullAds == 0 && JalvonixEngineData.isSkip == 0) {
-					JalvonixEngineData.isSkip = 1;
-
-						
-						PlayerPrefs.DeleteKey("firsttime");
-						PlayerPrefs.DeleteKey("SubModeIndex");
-						PlayerPrefs.DeleteKey("showOptions");
-						
-						Application.Quit();
-
+					QuitApp ();
 				}
-				
-				if (JalvonixEngineData.isSkip == 1 && JalvonixEngineData.isShow==2) {
-					
-					// counter1 counts OnGUI calls, which Unity can make several times per frame,
-					// and both countdowns share it, so it can grow by two in one call.
-					counter1++;
-					
-					if (counter1 > 100) {
-						JalvonixEngineData.isSkip = 1;
-						PlayerPrefs.DeleteKey("firsttime");
-						PlayerPrefs.DeleteKey("SubModeIndex");
-						PlayerPrefs.DeleteKey("showOptions");
-						
-						Application.Quit();		
-						
-					}
-				}
-			if(JalvonixEngineData.endfullads==4){
-				counter1++;
-				if(counter1>200){
-					JalvonixEngineData.isSkip=1;
-					PlayerPrefs.DeleteKey("firsttime");
-					PlayerPrefs.DeleteKey("SubModeIndex");
-					PlayerPrefs.DeleteKey("showOptions");
-					
-					Application.Quit();
-				}
-			}
+				// the countdowns that quit after the ad is closed or given up on run in Update,
+				// once per frame
 				}
 		
 		
 				
+	}
+	
+	// Marks the screen as skipped, clears the three saved keys and quits. Every way out comes
+	// here, and Application.Quit is asked for only once however often this is reached.
+	void QuitApp ()
+	{
+		JalvonixEngineData.isSkip = 1;
+		if (quitRequested) {
+			return;
+		}
+		quitRequested = true;
+		PlayerPrefs.DeleteKey("firsttime");
+		PlayerPrefs.DeleteKey("SubModeIndex");
+		PlayerPrefs.DeleteKey("showOptions");
+		
+		Application.Quit();
 	}
 	
 	// Destroys unused assets
